A generator that burns materials is all or nothing today: while a production cycle runs or starts it gives its full energy, and the moment it waits for materials it gives 0, so its whole grid goes dark. We want designers to be able to let a generator keep a chosen percentage of its energy while it waits. It should be configurable per generator in the inspector and changeable during play, with the current grid reacting at once. Generators that leave the option alone must keep dropping to 0, and modes with zero or negative energy must report what they report now.

ProvidedEnergy is a single conditional expression. It returns the mode's Energy when GetMaterials is empty, when the production cycle is running, when the submodule is starting, or when Energy is zero or less. In every other case it returns the literal 0. That 0 is the whole need: a generator that consumes materials and has no cycle under way has no middle ground, and nothing on the module lets a designer ask for one.

The natural place for the option is therefore that last branch. I add a serialized IdleOutputPercent from 0 to 100, and the idle branch returns that share of Energy instead of a fixed 0. The value lives on the module and not on the mode's data, because the module already carries a serialized property in the same style and it is the one that decides what idle means. Two generators with the same Energy can then behave differently while waiting.

Take a mode with Energy 40 that needs materials and whose cycle is neither running nor starting. Under the present expression all four conditions are false, so it provides 0. With IdleOutputPercent at 25 the new getter computes 40 * 25 / 100 and provides 10. Once a cycle starts or runs, the full-output check is true and both versions give 40. With the percentage left at 0 the idle result is 40 * 0 / 100, which is 0, exactly as before.

Energy at or below zero needs care. A mode with Energy -5 reports -5 today whatever the cycle does, because the last condition lets it through. If I scaled first, an idle module at 25 percent would report -1, which quietly changes a consumer into something cheaper. So the getter reads Energy once, returns it unscaled when it is zero or less or when the generator is at full output, and only scales a positive value. The three production conditions move into a small private property, which keeps the getter readable.

The arithmetic is integer, so the share is rounded down. Energy 5 at 10 percent gives 50 / 100, which is 0, and a designer might be surprised by that. Rounding up would instead let a tiny percentage on a weak generator hand out one whole unit, more than was asked for. I prefer never exceeding the configured share, and I say so in the summary of the property so the behaviour is not a trap.

The default matters more than it looks. An existing asset has no stored value for the new property, so it comes up as 0 and keeps the present cut-off. The citizens tests also read ProvidedEnergy > 0 as a sign that the generator still has firewood, and that reading holds only while the idle share is 0. Any code that relies on the same shortcut for a generator with an idle share will see a positive number without fuel, so the option has to stay off unless someone sets it.

Changing the value during play needs more than a setter, because the grid only learns about new energy when it is told to distribute. OnProductionCycleChangedStatus already does this: it returns when there is no grid and otherwise calls DistributeEnergy. I lift that body into its own RedistributeEnergy method and let both the cycle handler and a public SetIdleOutputPercent call it. This mirrors how OnRangeChanged simply forwards to RefreshGrid.

I considered calling RefreshGrid from the setter instead, since it is right there. That asks the grids manager to refresh the grid for this generator, which is meant for changes of range or pause state. An altered percentage moves no boundary; only the amount to hand out is different, so redistributing inside the current grid is the smaller and more accurate request. The setter limits its argument to 0 through 100 and returns early when the value is already in place, so 150 becomes 100 and repeating the same value does not trigger another distribution.

The subscription to the cycle events can stay as it is. It is limited to production that consumes materials, and that remains the only case where ProvidedEnergy follows the cycle; the comment above it just has to say that the value now switches between full and idle output. At 100 percent a start or finish leads to a distribution with an unchanged amount. That is redundant but harmless, and skipping it would add a special case for little gain.

A paused module deserves a look. The header says the grid is refreshed when the module is paused or unpaused, and a generator without materials already reports full Energy regardless of pausing, so leaving paused generators out is probably the manager's business. I rely on that and do not add a pause condition to ProvidedEnergy, but it should be checked that a paused generator with an idle share really contributes nothing.

Tests should pin down an idle, material-consuming generator giving 0 by default and 10 for Energy 40 at 25 percent, returning to 40 when a cycle starts. They should also cover a negative Energy passing through unscaled, values outside the range being limited, and a connected grid receiving a new distribution as soon as the percentage changes. Calling the setter with no grid assigned should only store the value, ready for when a grid arrives.

@@ -3,7 +3,9 @@
  * ProvidedEnergy, asks PCElectricityGridsManager to refresh its grid when the range changes or the
  * module is paused or unpaused, and has the current grid redistribute energy when a production
  * cycle starts or finishes. The grid manager assigns the grid back through SetElectricityGrid,
- * which also limits the range to that grid.
+ * which also limits the range to that grid. While a generator waits for its next cycle it can keep
+ * providing a share of its energy, set by IdleOutputPercent; changing that share at runtime makes
+ * the current grid redistribute energy as well.
  */
 using PC.Citizens;
 using Sirenix.OdinInspector;
@@ -14,21 +16,43 @@
 {
     public class PCBuildingFunctionModuleElectricityService : PCBuildingFunctionModuleService
     {
+        private const int FullOutputPercent = 100;
+
         [Inject] PCElectricityGridsManager ElectricityGridsManager;
 
         [field: SerializeField] public PCElectricityGrid ElectricityGrid { get; private set; }
 
         /// <summary>
+        /// Share of the mode's Energy, in percent, that the generator keeps providing while it
+        /// needs materials and no production cycle is running or starting. With 0 the generator
+        /// provides nothing while it waits.
+        /// </summary>
+        [field: SerializeField, PropertyRange(0, FullOutputPercent)]
+        public int IdleOutputPercent { get; private set; }
+
+        /// <summary>
         /// Returns the mode's Energy when no materials are needed, production is running or
-        /// starting, or Energy is zero or less; otherwise 0. Example: a generator that needs
-        /// materials and whose cycle is idle provides 0.
+        /// starting, or Energy is zero or less; otherwise the IdleOutputPercent share of it,
+        /// rounded down. Example: a generator with Energy 40 that needs materials and whose cycle
+        /// is idle provides 0 at 0 percent and 10 at 25 percent.
         /// </summary>
-        public int ProvidedEnergy => GetProductionSubmodule().GetMaterials.IsEmpty() 
-                                     || GetProductionSubmodule().ProductionCycle.IsRunning() 
-                                     || GetProductionSubmodule().IsStarting 
-                                     || RootFunction.Function.RelatedBuildingMode.Asset.Data.Energy <= 0
-            ? RootFunction.Function.RelatedBuildingMode.Asset.Data.Energy 
-            : 0;
+        public int ProvidedEnergy
+        {
+            get
+            {
+                int fullEnergy = RootFunction.Function.RelatedBuildingMode.Asset.Data.Energy;
+
+                // Only a positive output is scaled down; zero or negative Energy is reported as is.
+                if (fullEnergy <= 0 || IsAtFullOutput)
+                    return fullEnergy;
+
+                return fullEnergy * IdleOutputPercent / FullOutputPercent;
+            }
+        }
+
+        private bool IsAtFullOutput => GetProductionSubmodule().GetMaterials.IsEmpty()
+                                       || GetProductionSubmodule().ProductionCycle.IsRunning()
+                                       || GetProductionSubmodule().IsStarting;
 
         public override void Initialize(PCBuildingFunctionAbstract rootFunction, PCBuildingService service, PCBuildingRange range, PCCitizenWorkforce workforce,
             IProductionPointsProvider productionPointsProvider, bool createProductionCircleWithoutMaterials)
@@ -40,7 +64,7 @@
             GetProductionSubmodule().EventProvidedMaterialsStatusChanged -= Range.RefreshActiveRange;
 
             // Cycle events matter only when production consumes materials, because only then does
-            // ProvidedEnergy follow the cycle.
+            // ProvidedEnergy follow the cycle, switching between the full and the idle output.
             if (GetProductionSubmodule().GetMaterials.IsEmpty() == false)
             {
                 GetProductionSubmodule().EventStartingProductionCycle += OnProductionCycleChangedStatus;
@@ -62,6 +86,20 @@
         }
 
         /// <summary>
+        /// Changes IdleOutputPercent at runtime, limited to 0-100, and has the current grid
+        /// redistribute energy when the value is new.
+        /// </summary>
+        public void SetIdleOutputPercent(int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, FullOutputPercent);
+            if (percent == IdleOutputPercent)
+                return;
+
+            IdleOutputPercent = percent;
+            RedistributeEnergy();
+        }
+
+        /// <summary>
         /// The grid becomes the range limiter, and the refresh is told whether the grid was just
         /// cleared.
         /// </summary>
@@ -78,6 +116,11 @@
         }
 
         private void OnProductionCycleChangedStatus()
+        {
+            RedistributeEnergy();
+        }
+
+        private void RedistributeEnergy()
         {
             if (ElectricityGrid == null)
                 return;
